MaterialAvailableSizeHelper can bulk-delete available sizes only through RemoveAll, which takes no material or size type. Clearing the sizes of a single material means passing an empty list to a save, once per type. Please offer RemoveByMaterial, taking a material and one or more size types and deleting only those stored sizes. Naming no type should delete nothing. RemoveAll must behave as it does now.

RemoveAll sends a filter with no properties set and deletes every record that comes back, one Delete call each. It takes no arguments, so a caller cannot narrow it. The only other route to a deletion is SaveByMaterial, which removes stored records whose Id is missing from the list it receives. An empty list is missing every Id, so it does clear one material and type, but a reader of that call sees a save, and it has to be repeated for each type. The need is a removal that says what it does and stays inside one material.

I want this as a separate method, not as optional parameters on RemoveAll. A method with that name that sometimes removes only part of the data would be misleading, and a forgotten argument would fall back to the widest deletion. With a separate name, the material is always required. For the types I use a params array, because the material edit view already handles lengths, widths and heights as three separate types, and a caller may want one of them or all three in one statement.

For the lookup I reuse FindByMaterial, called once per type, which is how the edit view already loads its sizes. One filter carrying several types would save round trips, but then I would have to decide what an empty type list means to the service, and a wrong guess there could delete too much. Looping over the types settles that case: with none given, the loop body never runs. The delete loop itself is the same for both removals, so I move it into a small private method that RemoveAll uses too. RemoveAll keeps its filter and its one Delete per returned record, in the returned order.

Take a material with Id 7 that has size 11 stored as a Length and size 12 as a Width, while another material owns size 20. Today RemoveAll deletes whatever the unset filter returns, probably all three. With the new method, passing material 7 and Width looks up that pair and deletes 12 only; passing Length and Width deletes 11 and then 12; passing no type makes no client call. Size 20 is left alone in each case. A type passed twice costs a second lookup, which should find nothing left to delete.

Calls stay sequential, so a failure on the second type leaves the first type's deletions in place, which matches what the header already says about partial work. The header should also describe the two removals, since their scopes differ so much. A test with a fake client should pin the deleted Ids for one type and for two, the absence of any call when no type is given, and an unchanged RemoveAll. How the service treats a material that has not been saved yet still has to be checked.

@@ -3,6 +3,9 @@
  * reads them back, and can delete them in bulk. SaveByMaterial fetches the stored records for that
  * material and type and deletes any whose Id is missing from the list. It then stamps each list
  * item with the material and type, updating items that have a positive Id and creating the others.
+ * RemoveByMaterial deletes the stored records of one material, and only for the size types it is
+ * given. RemoveAll is not tied to a material or type: it sends a filter with nothing set and deletes
+ * whatever comes back.
  * Every client call is awaited one after another, so a failure partway leaves the earlier deletes
  * and writes in place.
  */
@@ -76,7 +79,23 @@
             // one Delete call per record.
             var list = await ClientProvider.Provide<IMaterialAvailableSizeClient>().Find(new MaterialAvailableSizeFilterDto ());
 
-            foreach (var materialAvailableSizeDto in list)
+            await DeleteEach(list);
+        }
+
+        // Deletes the stored sizes of one material for the given types only, type by type in the
+        // order passed. Without any type nothing is looked up and nothing is deleted.
+        public static async Task RemoveByMaterial(MaterialDto materialDto, params MaterialSizeType[] types)
+        {
+            foreach (var type in types)
+            {
+                await DeleteEach(await FindByMaterial(materialDto, type));
+            }
+        }
+
+        // Sends one Delete call per record, each awaited before the next.
+        private static async Task DeleteEach(ICollection<MaterialAvailableSizeDto> sizes)
+        {
+            foreach (var materialAvailableSizeDto in sizes)
             {
                 await ClientProvider.Provide<IMaterialAvailableSizeClient>().Delete(materialAvailableSizeDto.Id);
             }
